The statistics reset task always runs with the stock WCF timeouts. An installation where the reset takes longer cannot allow it more time, and one that wants the maintenance run to give up sooner on a hung service cannot do that either. Let administrators set the limit, in whole seconds, through an optional application setting named RealtimeWebServiceTimeoutSeconds. It should apply to the reset call and to opening and closing the connection. A missing or blank setting must leave today's timing alone. A value that is not a whole number from 1 to 86400 should fail the task with a clear message.

The service address is already configurable, but the time allowed for talking to that address is not. The code creates a BasicHttpBinding with its parameterless constructor and hands it straight to the channel factory, so every timeout is the one WCF picks. By the documented defaults that is one minute for sending, and the send timeout is what bounds a request and its reply in this kind of call.

That one value cannot suit every site. A reset that has a lot to clear may legitimately need longer, and then the client reports a failure while the service is probably still working. In the other direction, a hung service holds the maintenance run for the full default period although the administrator may prefer to move on sooner. Neither can be changed today without rebuilding the program.

The natural place for the limit is the binding, before CreateChannel is called, because the channel takes its timeouts from there. Setting OperationTimeout on the channel afterwards would also bound the ResetStats call, but it would leave opening and closing on their defaults, so I would end up with two mechanisms. I set OpenTimeout, SendTimeout and CloseTimeout to the same value. ReceiveTimeout stays alone, since it does not govern how long this client waits for its reply. Moving the whole binding into a configuration section would be more flexible, but it would put the address and its local default at odds with a second source of endpoint settings.

One number for three phases means the limit applies to each phase and is not a total for the task. With a setting of 300, the reset call may take up to 300 seconds and closing may then take its own share. I say so in the opening comment so that nobody reads it as an overall deadline. Separate settings per phase would be more exact, but I see no one wanting to tune the closing of a basic HTTP channel on its own.

An absent setting has to behave as it does now, so the helper returns a nullable TimeSpan and the binding is only touched when there is a value. I prefer this to writing the WCF defaults into our own constants, which would duplicate numbers that belong to the platform. A blank value counts as absent too, because an administrator who empties the value in the configuration file most likely means to have no opinion.

A wrong value should not be ignored silently. The comment beside the endpoint address already says that a malformed address throws and is handled by the outer catch, and I follow that for the timeout: the helper throws a ConfigurationErrorsException naming the setting, the allowed range and the text it found. The read happens inside the same try block, so the failure is logged as an error and rethrown like any other. Falling back to the default with a warning would be gentler, but then a typo would quietly bring back the very timeout the administrator tried to change.

The range needs both ends. Zero or a negative number makes no sense as a limit here, so the minimum is 1. The maximum is one day, 86400 seconds, which is far beyond any sensible reset and stays well inside what a binding timeout accepts. It also catches some values entered in milliseconds by mistake, though not all: 90000 is refused, while 30000 is still taken as seconds. I parse with the invariant culture so that the same configuration file means the same thing on every machine.

Some concrete values: with the setting at "300", the present lines pay no attention to it and SendTimeout remains at one minute, whereas the new lines make the open, send and close timeouts five minutes each. With "abc" the present lines again proceed as if nothing were there, and the new lines throw before any channel is created. With no setting at all, both leave the binding exactly as its constructor made it.

Program calls ResetRealtimeStats.Reset() without arguments, and that signature stays as it is. When the limit runs out, ResetStats throws a TimeoutException that reaches the same outer catch; the service may still finish the reset on its own, which a short limit makes more likely to happen. Tests should pin down a missing and a blank value leaving the binding alone, 1 and 86400 being accepted, and 0, 86401, a fraction and plain text being refused with the setting's name in the message.

@@ -1,13 +1,16 @@
 /*
  * Asks the real-time statistics service to reset its statistics over a basic HTTP WCF channel. The
  * address comes from the RealtimeWebServiceHostedAddress setting, or from a local default when
- * that setting is missing. After the call, the channel is aborted if faulted and closed otherwise;
+ * that setting is missing. The optional RealtimeWebServiceTimeoutSeconds setting limits how long
+ * opening the channel, the reset call and closing the channel may each take; without it the WCF
+ * defaults apply. After the call, the channel is aborted if faulted and closed otherwise;
  * a failure while closing is only logged as a warning. Any other failure is logged as an error and
  * rethrown to Program.Main.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Galdevia.SBCC.Diagnostics;
@@ -22,6 +25,15 @@
         /// Passed to ResetStats as the user id.
         /// </summary>
         private const int m_automaticResetUserId = 0;
+        /// <summary>
+        /// Optional setting with the time limit, in whole seconds, for talking to the service.
+        /// </summary>
+        private const string m_timeoutSettingName = "RealtimeWebServiceTimeoutSeconds";
+        private const int m_minTimeoutSeconds = 1;
+        /// <summary>
+        /// One day.
+        /// </summary>
+        private const int m_maxTimeoutSeconds = 24 * 60 * 60;
 
         internal static void Reset()
         {
@@ -43,9 +55,20 @@
                 EndpointAddress endpointAddress = new EndpointAddress(realtimeHost);
                 BasicHttpBinding binding = new BasicHttpBinding();
 
+                // Without the setting the binding keeps its default timeouts. An invalid value
+                // throws here and is handled by the outer catch.
+                TimeSpan? timeout = GetConfiguredTimeout();
+                if (timeout.HasValue)
+                {
+                    // SendTimeout covers the whole ResetStats call, including the wait for its reply.
+                    binding.OpenTimeout = timeout.Value;
+                    binding.SendTimeout = timeout.Value;
+                    binding.CloseTimeout = timeout.Value;
+                }
+
                 IRealTimeStatServiceInterface channel = ChannelFactory<IRealTimeStatServiceInterface>.CreateChannel(binding, endpointAddress);
 
-                // reset stats
+                // reset stats; a TimeoutException is thrown when the time limit runs out
                 channel.ResetStats(m_automaticResetUserId);
 
                 // try close client
@@ -80,5 +103,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the optional time limit from config.
+        /// </summary>
+        /// <returns>The time limit, or null when the setting is missing or blank.</returns>
+        private static TimeSpan? GetConfiguredTimeout()
+        {
+            string configuredValue = ConfigurationManager.AppSettings[m_timeoutSettingName];
+            if (configuredValue == null || configuredValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < m_minTimeoutSeconds || seconds > m_maxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} must be a whole number of seconds from {1} to {2}, but is '{3}'.",
+                    m_timeoutSettingName, m_minTimeoutSeconds, m_maxTimeoutSeconds, configuredValue));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
